InsertPotentialForUser cannot use automatic allocation. When a client passes a UserID of 0, the call looks up a recorder name for user 0 and is normally refused with the disabled-account exception, while the 2013 method can assign a recorder in that case. Clients on the shorter method should get the same allocation for 0. Calls with a real UserID must behave as they do today.

InsertPotentialForUser takes the UserID it receives at face value. It asks db.Users.GetNormalTrueName for the name and throws "此帐号不存在或被禁用。" with Data["Send"] set to false when that name is empty. User 0 is probably not a real account, so a client that sends 0 because it has no recorder in mind ends up with that exception. The comment in InsertPotential2013 says a UserID of 0 can trigger automatic allocation there, and names this as one of only two differences between the methods. The other is that Custom1 to Custom5 fill five slots that the shorter method leaves blank.

That comment points to the simplest answer: if allocation comes to both methods, the custom fields are the only difference left, and the shorter method is the longer one with five blanks. So I let InsertPotentialForUser forward to InsertPotential2013 with five empty strings between Email and TimeRule. Copying the allocation steps into the shorter method would also work, but then two copies of the choice of recorder would have to be kept in step. A shared private helper for the name would leave the long positional insert call duplicated, which is the part most easily broken by a misplaced blank.

Take UserID 0 with allocation switched on and user 7 as the candidate. Today the name lookup runs for 0, most likely comes back empty, and the call throws. With forwarding, 0 reaches the allocating method and the student should be recorded under user 7. Now take UserID 12 with a valid name. Today the insert gets ten blanks after the email and user 12 as recorder. With forwarding the five custom values are empty strings, so the last five of those ten slots are still blank and the recorder is still 12. If allocation is off or finds nobody, 0 should still be refused as before; I should confirm that in the allocating method.

The login check moves with the call. InsertPotential2013 opens with the same IsLogin test, so a caller who is not logged in should still get false, and an outer test would only repeat it. IsLogin itself does not change, which matters because another web service in the program returns new Consult().IsLogin() directly. The signature of InsertPotentialForUser also stays the same, so existing clients need no new proxy. The remarks on starting status, Rows.Find, ToDBC, positional arguments and the exception data now belong in the method that does the work, and the sentence about two differences has to go because it would be false.

A test should pin down four cases on the shorter method: 0 with allocation on and a candidate available, 0 with allocation off, a valid non-zero user, and a disabled one. The valid case should also check that the custom fields are stored blank and that TimeRule and MediaID land in their own columns, since the forwarding call is positional and a wrong count of blanks is its main risk.

@@ -159,32 +159,12 @@
             int Sex, string Appellation, string Tel, string MobileTel, string QQ, string Email, string TimeRule,
             int MediaID, string MediaName, string Remark, int UserID, int SchoolID, string SchoolName)
         {
-            // New potential students always start at status 1. Rows.Find needs a primary key on
-            // the status table and returns null when status 1 is missing, so the indexer would
-            // then throw. Tel, MobileTel, QQ and Email pass through swq.Tools.ToDBC before they
-            // are stored. The arguments to InsertPotentialTran are positional, so the blank
-            // placeholders must stay in place.
-            if (IsLogin())
-            {
-                int StatusID = 1;
-                string StatusName = (string)swq.Cache.GetStatus().Rows.Find(StatusID)["StatusName"];
-                string CheckInName = db.Users.GetNormalTrueName(UserID);
-                // The thrown exception carries Data["Send"] = false for whoever catches it.
-                if (string.IsNullOrEmpty(CheckInName))
-                {
-                    Exception ex1 = new Exception("此帐号不存在或被禁用。");
-                    ex1.Data.Add("Send", false);
-                    throw ex1;
-                }
-                //写入潜在与跟踪信息
-                return db.Potential.InsertPotentialTran(PotentialName, CourseID, CourseName,
-                    StatusID, cDateTime.Now.ToString(), Sex, Appellation, "", DBNull.Value, 0, DBNull.Value, swq.Tools.ToDBC(Tel),
-                    swq.Tools.ToDBC(MobileTel), "", "", "", swq.Tools.ToDBC(QQ), "",
-                    swq.Tools.ToDBC(Email), "", "", "", "", "", "", "", "", "", "",
-                    TimeRule, MediaID, MediaName, StatusID, StatusName,
-                    Remark, DBNull.Value, "", UserID, CheckInName, SchoolID, SchoolName, 1);
-            }
-            return false;
+            // Same as InsertPotential2013 with the five custom fields left blank. The login check,
+            // the recorder name and the automatic allocation for a UserID of 0 all happen there.
+            return InsertPotential2013(PotentialName, CourseID, CourseName,
+                Sex, Appellation, Tel, MobileTel, QQ, Email,
+                "", "", "", "", "",
+                TimeRule, MediaID, MediaName, Remark, UserID, SchoolID, SchoolName);
         }
 
         [WebMethod(Description = "写入潜在学员信息，2013完整版。")]
@@ -193,8 +173,13 @@
             string Custom1, string Custom2, string Custom3, string Custom4, string Custom5, 
             string TimeRule, int MediaID, string MediaName, string Remark, int UserID, int SchoolID, string SchoolName)
         {
-            // Works like InsertPotentialForUser, with two differences: Custom1 to Custom5 fill
-            // five slots left blank there, and a UserID of 0 can trigger automatic allocation.
+            // InsertPotentialForUser forwards here with Custom1 to Custom5 blank. A UserID of 0 can
+            // trigger automatic allocation. New potential students always start at status 1.
+            // Rows.Find needs a primary key on the status table and returns null when status 1 is
+            // missing, so the indexer would then throw. Tel, MobileTel, QQ and Email pass through
+            // swq.Tools.ToDBC before they are stored. The arguments to InsertPotentialTran are
+            // positional, so the blank placeholders must stay in place. The exception for a missing
+            // recorder name carries Data["Send"] = false for whoever catches it.
             if (IsLogin())
             {
                 int StatusID = 1;
